A machine definition file cannot say which length units its chain distances are in. Every file is read as millimetres, so one authored in inches comes in 25.4 times too small. A definition that was converted to inches and then saved is misread in the same way on the next load.

Let a file state its units in an optional LengthUnits element, honour it when the definition is converted, and write it on save when the chains are not in millimetres. Files without the element must load as they do today, and definitions in millimetres must be saved without it.

The definition already tracks the units its distances are in, through the private field m_LengthUnits. That field starts as linearUnitsType.Millimeters and its own comment says it is not serialized. Scale moves it to the target units after converting, but nothing puts the file's own units into it. An inch file therefore looks exactly like a millimetre file to the rest of the class.

There are two ways to get hurt by this. The first is authoring: someone writes chain positions and limits in inches and has no way to say so. The second is quieter. Load calls Scale with the caller's units, so the values in memory may be inches, and SaveAs serializes the object as it stands. The resulting file holds inch numbers with nothing to mark them, and the next load takes them for millimetres. The machine editor loads with a units argument of its own, so an inch session followed by a save probably runs into this.

Take an inch file with a prismatic joint whose Max is 10, loaded with millimetres as the target. Today m_LengthUnits is already millimetres, the comparison at the top of Scale matches, and the method returns early with Max still 10, now meaning 10 mm. Once the file states inches, the field holds inches by the time Scale runs, the comparison does not match, and the factor from inches to millimetres is 25.4, so Max becomes 254.

The save case goes like this. A millimetre file with Max 254 is loaded in inches, so Max becomes 10, and it is saved. Loading that file again in inches today divides a second time and gives about 0.394. With the units stated in the file, Scale sees inches to inches and returns early, leaving 10. Loading it in millimetres gives 254 again instead of 10.

I expose the existing field as a public LengthUnits property rather than keeping a second value for the units of the file. There is only one fact to record, namely what the numbers are in right now, and Scale already maintains it. With the setter feeding that field during deserialization, Scale's arithmetic needs no change at all: its factor is computed from m_LengthUnits, whatever put the value there. Load needs no new step either, because deserialization finishes before it calls Scale.

The alternative is to convert back to millimetres inside SaveAs, write, and convert forward again. That would make saved files consistent, but it leaves inch authoring unsolved. It also changes live values during a save and puts rounding noise into numbers that a user has typed as round inches. An extra units argument on Load is no better, since the caller would have to know something that only the author of the file knows.

Existing files must not shift. With no element present the setter never runs and the field keeps its millimetre default, so they convert exactly as before. On the way out, ShouldSerializeLengthUnits holds the element back while the units are millimetres, so those definitions are written as they are now. What a caller does notice is that a definition saved in other units gains the element. That is the point of the change, and the chain numbers themselves are still written just as they stand in memory.

I also hold the element back when there are no chains. The conversion loop in Scale only walks Kinematics, yet the field still moves to the target units when that list is empty. Writing the element then would claim a conversion that touched nothing in the file. The check covers a null list too, because a definition built in code can be saved before its chains are set.

linearUnitsType.None needs a decision because a file could contain it. As a source unit it gives the conversion factor nothing to work from, so the setter treats it like a missing element and falls back to millimetres. A misspelt unit name should fail in XmlSerializer and surface as a load error, which is better than a silent guess. The setter is public because the serializer requires that, so its comment has to say that assigning only declares the units, while Scale is what converts. Several comments that describe millimetres as the only starting point, or the last call as the only source of units, need correcting as well.

Tests should pin down that an inch file with Max 10 loads as 254 in millimetres and as 10 in inches, and that a file without the element gives the same values as before. A definition scaled to inches, saved and reloaded in either unit should keep its real size. The saved XML should contain no LengthUnits for a millimetre definition or for one without chains. Revolute limits should stay untouched whatever units the file states, and None should behave like millimetres.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Machine definition as read from and written to XML; distance values stay in the units last
-    /// applied by Scale, starting from millimetres.
+    /// applied by Scale, starting from the units the file states or, if it states none, from
+    /// millimetres.
     /// </summary>
     public class MachineDefinition
     {
@@ -33,6 +34,29 @@
         public string ModelFile { get; set; }
         public string CollisionModelFile { get; set; }
         public string SyntaxConfigFile { get; set; }
+
+        /// <summary>
+        /// Units of the distance values in the chains. A file authored in units other than
+        /// millimetres states them here; a file without this element is read as millimetres.
+        /// Setting the property only declares the units and converts no values; use Scale to
+        /// convert them.
+        /// </summary>
+        public linearUnitsType LengthUnits
+        {
+            get { return m_LengthUnits; }
+            set
+            {
+                // None gives Scale nothing to convert from, so it is read like a missing element.
+                m_LengthUnits = value == linearUnitsType.None ? linearUnitsType.Millimeters : value;
+            }
+        }
+
+        /// <summary>
+        /// Millimetres are what a missing element means, so they are not written. Without chains
+        /// there are no values that Scale has converted, and nothing to state units for.
+        /// </summary>
+        public bool ShouldSerializeLengthUnits() =>
+            m_LengthUnits != linearUnitsType.Millimeters && Kinematics != null && Kinematics.Count > 0;
 
         [XmlArrayItem("Chain")]
         public List<KinematicChainInfo> Kinematics { get; set; }
@@ -73,14 +97,16 @@
         public void Scale(linearUnitsType targetUnits)
         {
             // Converting to the current units or to None is a no-op, so calling Scale twice with
-            // the same units does not scale twice.
+            // the same units does not scale twice, and a file already stated to be in the target
+            // units is left as authored.
             if (targetUnits == linearUnitsType.None || targetUnits == m_LengthUnits)
             {
                 return;
             }
 
             // The factor starts from the units of the last call, so values converted before are
-            // converted on from those.
+            // converted on from those. On the first call it starts from LengthUnits as declared by
+            // the file, or from millimetres.
             var scale = UnitConversion.ConversionFactor(m_LengthUnits, targetUnits);
             foreach (var chain in Kinematics)
             {
@@ -102,13 +128,14 @@
                     }
                 }
             }
-            // Recorded so a later call converts from these units, or returns early for the same ones.
+            // Recorded so a later call converts from these units, or returns early for the same
+            // ones, and so a save can state the units the chains are now in.
             m_LengthUnits = targetUnits;
         }
 
         /// <summary>
-        /// Not serialized; every deserialized definition starts as millimetres whatever the file
-        /// was authored in.
+        /// Serialized through LengthUnits; a definition whose file does not state its units starts
+        /// as millimetres.
         /// </summary>
         private linearUnitsType m_LengthUnits = linearUnitsType.Millimeters;
 
@@ -140,6 +167,8 @@
         /// <summary>
         /// Saves the current definition data to the specified file path, without updating
         /// the definitions internal file path.
+        /// Distance values are written in their current units, which the file states unless they
+        /// are millimetres.
         /// </summary>
         /// <param name="fullFilePath"></param>
         public void SaveAs(string fullFilePath)
@@ -167,6 +196,8 @@
 
         /// <summary>
         /// Deserializes the specified XML file into live object.
+        /// Distance values are converted to the target units from the units the file states, or
+        /// from millimetres if it states none.
         /// If the file cannot be found the method throws a 'MissingReferenceException'.
         /// </summary>
         /// <param name="fullFilePath"></param>
